A shared gusset is one plate drawn around braces that are each planned alone, and nothing checks that the result fits. The plate can reach past the end of a brace's slot, or into the end of a brace on a knife plate, and two braces at a small angle can run into each other unreported. A slotted brace should get a slot long enough for the shared plate, with a check saying so. Braces that collide, that the plate would hit, or that become too short should be problems; gaps below braceGap or braceEndClearance should be warnings. Nodes that already fit must plan as before.

The shared planner takes each brace through `GussetPlanner.Plan` on its own and then replaces the separate gussets with the convex hull of their outlines. Everything decided for one brace, such as where it is cut, how deep its slot is and where its welds run, is decided against its own small plate. The hull is larger, and once `shared.Outline` is filled the code goes straight on to measure the base on the face. Nothing goes back to ask whether the braces still suit the plate they actually get.

For two braces at a wide angle this is harmless, because the hull passes outside each brace's walls where it leaves that brace's own free edge. With three braces it stops being harmless. The outer two lean, so their plates end further out, and the hull edge between them crosses the middle brace above that brace's own free edge. The slot end is still `EndStation + SlotLength`, worked out for the smaller plate.

Some numbers make it concrete. Say the middle brace stands square to the primary with `EndStation` 170, `SlotLength` 200, a slot end clearance of 20 and its own gusset ending at 350. Two outer braces at 45 degrees with their free edges at station 462.1 and gussets 75 mm either side of the axis have inner corners about 379.8 mm out from the primary's axis. The hull runs flat between those corners, so the plate reaches 379.8 along the middle brace while the slot stops at 370. Today that plan comes back clean with about 10 mm of plate in solid brace wall.

The cure for a slotted brace is a longer slot for that brace only. Raising the slot length for the whole connection gains the middle brace only part of what it adds, since with a fixed end clearance each plate goes deeper by the same amount and the hull grows with it. Trimming the hull would cut into the outer braces' plates. So I measure how far the shared plate reaches between the brace's walls, add the same end clearance, and round up to the next 10 mm. The middle brace above needs 379.8 - 170 + 20 = 229.8, so it gets 230 and the slot ends at 400.

Measuring the reach needs a little care. It is not enough to look at hull corners, because in the example no corner lies over the middle brace at all; only an edge passes across it. I therefore express the outline as stations along the brace and distances across it, take corners that lie between the walls, and also take the points where an edge crosses either wall. The largest station along a convex outline inside that strip has to be one of those.

The slot end and the four cutter points are set inline in `Plan` at present. If the shared planner changed only `SlotLength`, the cutter would still cut the old slot, so the three have to move together. I put them in one helper that both planners call, and it clears the cutter before filling it, because the shared planner calls it a second time on the same plan. `SlotWidth` depends only on the walls and the cutter's margin, so it stays where it is.

I leave the wall welds alone. They run from `EndStation` to the brace's own free edge, and since the hull contains every brace's own outline that whole length is still on the plate. `GussetTopStation` keeps its meaning as the end of the brace's own gusset, which is also what I compare the reach with. The brace's own check text still gives the first slot length, so the new check states both figures, such as 230 mm instead of 200.

A longer slot can make a brace too short. `Plan` rejects a brace whose far end is less than 50 mm past the slot end, but it does so before any hull exists. The middle brace above needs its far end at 450 or more rather than 420. I move that test and its wording into a helper, so the single plan gives the same message as now and the shared plan can ask again after lengthening the slot.

A brace on a knife plate is a different case, because the gusset should stop short of the brace end instead of entering it. Moving the brace end would drag the knife plate and its insertion along, which is too much to do silently. I report a problem when the shared plate passes the brace end, and name the `braceGap` that would bring the end back to the plate. If the plate stays outside but leaves less than `braceGap`, it is a warning.

The other gap is between the braces themselves. The pair checks already in the shared planner compare the face, the plane and the kind of section, and none of them compares positions within the plane. Take a square brace with a half width of 50 ending at 170, and a second at 70 degrees to the primary ending at 197.8. The inner corner of the second sits about 20.7 mm along the primary from the work point, well inside the first brace's 50 mm. With both on one face in one plane, that passes today.

I compare each pair as flat outlines in brace 1's plate coordinates: the brace from its cut end to its far end, plus the knife plate where there is one. The earlier checks have already established a common plane, so a flat comparison is enough. A gap of zero is a problem. With the second brace at 60 degrees and ending at 210, its corner is at 61.7 and the gap is 11.7 mm, which is a warning if `BraceEndClearance` is 20 and nothing if it is 10.

A separating line alone tells me whether two outlines are apart, but the separation it measures can fall short of the true distance when two corners face each other, as they do with a symmetric pair. That would raise false warnings. So I use the edge lines only to decide whether the outlines are apart, and take the distance from corners to edges when they are.

The planes of the braces may differ by up to a degree, so projecting one brace's outline into another's frame can shift a station by a few hundredths of a millimetre. I ignore an overrun or a lost gap up to 0.5 mm, otherwise a plain two-brace node could gain 10 mm of slot for nothing. Nothing is reported when a node fits, so a pair at 45 degrees either side keeps its plan and its texts. `Invariant` becomes reachable from the shared planner so the new messages use the same number format.

Tests should pin the three-brace node: the middle slot at 230 with its cutter ending at station 400, the outer slots as before, and the new check present. Others worth having are the same node with a middle brace whose far end lies between 420 and 450, a knife plate node with a small `braceGap`, a pair at 70 and 90 degrees that is refused, and a close pair that only warns. The existing symmetric pair should show no new warnings. The operations that cut and weld a shared node probably read each brace's plan, so the longer slot should reach the model, though that still has to be checked.

@@ -169,11 +169,9 @@
         }
 
         plan.FitPoint = workPoint + d * plan.EndStation;
-        plan.SlotEndStation = plan.EndStation + plan.SlotLength;
+        SetSlot(plan, plan.SlotLength, spec.BeyondSlot);
         plan.GussetTopStation = tip;
         plan.SlotWidth = 2 * (w + spec.BeyondSlot);
-        foreach (var (s, across) in new[] { (plan.EndStation - spec.BeyondSlot, -1), (plan.SlotEndStation, -1), (plan.SlotEndStation, 1), (plan.EndStation - spec.BeyondSlot, 1) })
-            plan.SlotCutter.Add(workPoint + d * s + plan.BraceNormalInPlane * (across * (w + spec.BeyondSlot)));
         if (knife is null)
             plan.Welds.AddRange(SlotWelds(plan, workPoint, d, w, tg, plan.EndStation, tip, "brace to gusset"));
 
@@ -185,8 +183,8 @@
             plan.Problems.Add(Invariant($"The {(knife is null ? "brace end" : "knife plate")} would cut {-cornerClear:0.#} mm into the {primary.Profile}: increase braceEndFromFace{(knife is null ? string.Empty : " or firstBolt")}."));
         else if (cornerClear < spec.BraceEndClearance - 1e-6)
             plan.Warnings.Add(Invariant($"WARNING: the {(knife is null ? "brace end" : "knife plate")} keeps only {cornerClear:0.#} mm from the {primary.Profile} (braceEndClearance {spec.BraceEndClearance:0.#})."));
-        if (plan.FarEndStation < plan.SlotEndStation + 50)
-            plan.Problems.Add(Invariant($"The brace is too short: it ends {plan.FarEndStation:0.#} mm from the work point, within 50 mm of its slot's end ({plan.SlotEndStation:0.#})."));
+        if (TooShort(plan) is { } tooShort)
+            plan.Problems.Add(tooShort);
         if (plan.NearEndStation > plan.EndStation + 1000)
             plan.Problems.Add(Invariant($"The brace's nearer end is {plan.NearEndStation:0.#} mm from the work point: it does not end at the {primary.Profile}."));
 
@@ -258,6 +256,26 @@
         }
         return polygon.Select(p => (p.U, p.V)).ToList();
     }
+
+    /// <summary>
+    /// Slots the brace the length from its end: the slot's end station and its cutter, which runs beyond
+    /// past the brace end and past both walls.
+    /// </summary>
+    public static void SetSlot(GussetPlan plan, double length, double beyond)
+    {
+        plan.SlotLength = length;
+        plan.SlotEndStation = plan.EndStation + length;
+        plan.SlotCutter.Clear();
+        double half = plan.InPlaneHalf + beyond;
+        foreach (var (s, across) in new[] { (plan.EndStation - beyond, -half), (plan.SlotEndStation, -half), (plan.SlotEndStation, half), (plan.EndStation - beyond, half) })
+            plan.SlotCutter.Add(plan.WorkPoint + plan.BraceDirection * s + plan.BraceNormalInPlane * across);
+    }
+
+    /// <summary>The problem of a brace that ends within 50 mm of its slot's end; null where it is long enough.</summary>
+    public static string? TooShort(GussetPlan plan)
+        => plan.FarEndStation < plan.SlotEndStation + 50
+            ? Invariant($"The brace is too short: it ends {plan.FarEndStation:0.#} mm from the work point, within 50 mm of its slot's end ({plan.SlotEndStation:0.#}).")
+            : null;
 
     /// <summary>Four single-sided welds along the brace's walls where the plate passes them, both faces.</summary>
     private static IEnumerable<GussetWeldPlan> SlotWelds(GussetPlan plan, Vec3 workPoint, Vec3 d, double w, double thickness, double from, double to, string name)
@@ -389,14 +407,15 @@
         return (On(plan.Ey), On(plan.Ex), On(plan.Normal));
     }
 
-    private static string Invariant(params FormattableString[] parts) => string.Concat(parts.Select(p => p.ToString(CultureInfo.InvariantCulture)));
+    internal static string Invariant(params FormattableString[] parts) => string.Concat(parts.Select(p => p.ToString(CultureInfo.InvariantCulture)));
 }
 
 internal static partial class GussetSharedPlanner
 {
     /// <summary>
     /// One gusset (two for I/H braces) shared by 2 to 4 braces at one node: each brace planned alone,
-    /// then one plate, the convex hull of their outlines, on one face and in one plane.
+    /// then one plate, the convex hull of their outlines, on one face and in one plane. The braces are
+    /// then fitted to that plate (a slot it outreaches is lengthened) and checked against each other.
     /// </summary>
     public static GussetSharedPlan Plan(GussetMember primary, IReadOnlyList<GussetMember> braces, GussetConnectionSpec spec)
     {
@@ -434,6 +453,8 @@
             shared.Outline.Add(lead.WorkPoint + lead.Ey * u + lead.Ex * v + lead.Normal * offset1);
             if (lead.IhBrace) shared.Outline2.Add(lead.WorkPoint + lead.Ey * u + lead.Ex * v + lead.Normal * offset2);
         }
+        FitToSharedPlate(shared, braces, spec);
+        CheckBraceGaps(shared, braces, spec);
         var onFace = hull.Where(p => Math.Abs(p.V - lead.FaceY) < 1e-6).Select(p => p.U).ToList();
         shared.BaseFromWork = onFace.Count > 0 ? onFace.Min() : 0;
         shared.BaseToWork = onFace.Count > 0 ? onFace.Max() : 0;
@@ -449,6 +470,108 @@
 
     private const double CosOne = 0.999848;
 
+    /// <summary>How far (mm) the shared plate may pass a brace's own gusset unnoticed: planes up to 1 degree apart shift it a little.</summary>
+    private const double ReachTolerance = 0.5;
+
+    /// <summary>
+    /// Fits each brace to the shared plate, which can reach further along it than the gusset planned for it
+    /// alone: a slotted brace gets a longer slot, a brace on a knife plate must end clear of the plate.
+    /// </summary>
+    private static void FitToSharedPlate(GussetSharedPlan shared, IReadOnlyList<GussetMember> braces, GussetConnectionSpec spec)
+    {
+        for (int i = 0; i < shared.Plans.Count; i++)
+        {
+            var plan = shared.Plans[i];
+            var label = $"brace {i + 1} ({braces[i].Profile}): ";
+            double reach = ReachBetweenWalls(shared.Outline, plan);
+            if (spec.KnifePlate is { } knife)
+            {
+                double gap = plan.EndStation - reach;
+                if (gap < -ReachTolerance)
+                    shared.Problems.Add(label + GussetPlanner.Invariant($"The shared gusset would run {-gap:0.#} mm into the brace end: give braceGap at least {Math.Ceiling(knife.BraceGap - gap):0.#}."));
+                else if (gap < knife.BraceGap - ReachTolerance)
+                    shared.Warnings.Add(label + GussetPlanner.Invariant($"WARNING: the shared gusset keeps only {Math.Max(0, gap):0.#} mm from the brace end (braceGap {knife.BraceGap:0.#})."));
+                continue;
+            }
+            if (reach <= plan.GussetTopStation + ReachTolerance) continue;
+            double planned = plan.SlotLength;
+            GussetPlanner.SetSlot(plan, Math.Ceiling((reach - plan.EndStation + spec.SlotEndClearance) / 10 - 1e-9) * 10, spec.BeyondSlot);
+            shared.Checks.Add(label + GussetPlanner.Invariant($"slotted {plan.SlotLength:0.#} mm instead of {planned:0.#}: the shared gusset reaches {reach - plan.GussetTopStation:0.#} mm further into the brace than its own gusset."));
+            if (GussetPlanner.TooShort(plan) is { } tooShort)
+                shared.Problems.Add(label + tooShort);
+        }
+    }
+
+    /// <summary>The furthest station along the brace, from its work point, that the plate takes between the brace's walls.</summary>
+    private static double ReachBetweenWalls(IEnumerable<Vec3> outline, GussetPlan plan)
+    {
+        var points = outline.Select(v => (S: (v - plan.WorkPoint).Dot(plan.BraceDirection), T: (v - plan.WorkPoint).Dot(plan.BraceNormalInPlane))).ToList();
+        double w = plan.InPlaneHalf, reach = double.MinValue;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var (p, q) = (points[i], points[(i + 1) % points.Count]);
+            if (Math.Abs(p.T) <= w) reach = Math.Max(reach, p.S);
+            // An edge can pass over the brace with both its corners outside the walls.
+            foreach (var wall in new[] { -w, w })
+                if ((p.T - wall) * (q.T - wall) < 0)
+                    reach = Math.Max(reach, p.S + (q.S - p.S) * (wall - p.T) / (q.T - p.T));
+        }
+        return reach;
+    }
+
+    /// <summary>Checks every two braces, with their knife plates, against each other in the gusset's plane.</summary>
+    private static void CheckBraceGaps(GussetSharedPlan shared, IReadOnlyList<GussetMember> braces, GussetConnectionSpec spec)
+    {
+        var outlines = shared.Plans.Select(p => NodeOutlines(p, shared.Plans[0])).ToList();
+        for (int i = 0; i < outlines.Count; i++)
+            for (int j = i + 1; j < outlines.Count; j++)
+            {
+                double gap = outlines[i].Min(one => outlines[j].Min(other => OutlineGap(one, other)));
+                var pair = $"brace {i + 1} ({braces[i].Profile}) and brace {j + 1} ({braces[j].Profile})";
+                if (gap <= 0)
+                    shared.Problems.Add($"{pair} run into each other at the node: increase {(spec.KnifePlate is null ? "braceEndFromFace" : "firstBolt")} or give them separate gussets.");
+                else if (gap < spec.BraceEndClearance - 1e-6)
+                    shared.Warnings.Add(GussetPlanner.Invariant($"WARNING: {pair} keep only {gap:0.#} mm from each other (braceEndClearance {spec.BraceEndClearance:0.#})."));
+            }
+    }
+
+    /// <summary>The brace from its cut end to its far end, and its knife plate if any, in the lead brace's plate coordinates.</summary>
+    private static List<List<(double U, double V)>> NodeOutlines(GussetPlan plan, GussetPlan lead)
+    {
+        Vec3 At(double s, double across) => plan.WorkPoint + plan.BraceDirection * s + plan.BraceNormalInPlane * across;
+        double w = plan.InPlaneHalf;
+        var parts = new List<IEnumerable<Vec3>>
+        {
+            new[] { At(plan.EndStation, -w), At(plan.FarEndStation, -w), At(plan.FarEndStation, w), At(plan.EndStation, w) },
+        };
+        if (plan.Knife) parts.Add(plan.KnifeOutline);
+        return parts.Select(part => part.Select(v => (U: (v - lead.WorkPoint).Dot(lead.Ey), V: (v - lead.WorkPoint).Dot(lead.Ex))).ToList()).ToList();
+    }
+
+    /// <summary>The distance between two convex outlines; 0 where they touch or overlap.</summary>
+    private static double OutlineGap(List<(double U, double V)> one, List<(double U, double V)> other)
+    {
+        bool apart = false;
+        double gap = double.MaxValue;
+        foreach (var (a, b) in new[] { (one, other), (other, one) })
+            for (int i = 0; i < a.Count; i++)
+            {
+                var (p, q) = (a[i], a[(i + 1) % a.Count]);
+                double du = q.U - p.U, dv = q.V - p.V;
+                double Side((double U, double V) c) => du * (c.V - p.V) - dv * (c.U - p.U);
+                // Convex outlines are apart only where an edge of one has all of the other outside it.
+                double inside = a.Sum(c => Side(c));
+                apart |= b.All(c => Side(c) * inside < 0);
+                foreach (var c in b)
+                {
+                    double t = Math.Max(0, Math.Min(1, ((c.U - p.U) * du + (c.V - p.V) * dv) / (du * du + dv * dv)));
+                    double u = c.U - p.U - t * du, v = c.V - p.V - t * dv;
+                    gap = Math.Min(gap, Math.Sqrt(u * u + v * v));
+                }
+            }
+        return apart ? gap : 0;
+    }
+
     /// <summary>The convex hull (counter-clockwise, monotone chain).</summary>
     private static List<(double U, double V)> Hull(List<(double U, double V)> points)
     {
